The card battle room tests open the trio popup once, move the trio and close the popup, and then stop. Nothing checks what the popup shows when a player opens it again in the same room, or that closing it without moving the trio leaves everything as it was. The check that the popup is closed also never shows that its lookup finds an open popup.

Cover both journeys: after a move, including one that brings up an owned card, the reopened popup shows the trio in place. After a plain close, no trio move is sent and the first four starters are unchanged.

The tests here follow one straight path through the trio popup. The first reads the row, moves the trio, reads the row again, taps `m_trio_popup/btn_close` and asserts that `m_vs_panel/m_trio_popup` is gone. The test for a card brought up from the owned cards ends on the request body. Neither opens the popup a second time, so a popup that is right once and stale on its next opening would pass both.

The sprite is what tells the two states apart. The row shows `battle_room_sf_btn4` while the trio is owned but not in its slots, and `battle_room_sf_btn1` once it has moved. Today the second value is read only on the popup that made the move. That popup may well update its own row after the answer, while a fresh opening probably builds the row from the team data, so the two readings can disagree. The second reading is the one a returning player gets.

There is also a gap in the closed check. `Assert.Null(GameObject.Find("m_vs_panel/m_trio_popup"))` is used before the popup opens and after it closes, but in these places nothing asserts that the same path finds the popup while it is open. If the path were wrong, both null checks would pass without proving anything. Taps use the shorter `m_trio_popup/...` path, so they do not settle it. One non-null check on the full path, made right after opening, gives the null checks their meaning.

The obstacle to reopening is that `OpenTrioPopup` makes the whole journey from the lobby, and its last step is the tap on the room's set-effect mark. Once a test is in the room it needs only that last step. I want it as `ShowTrioPopup`, which `OpenTrioPopup` calls at its end, so the first opening and every later one use the same tap and the same checks. Going back to the lobby and entering again would be possible with the existing helper, but it would test a newly entered room instead of the popup's own second opening.

The choice of mark has to stay as it is. The tap picks whichever of `m_trioeff0` and `m_trioeff1` is active, and which one that is may change once the trio is in its slots. Because the lookup runs on each call, a reopening after a move taps the mark that is active then, and no test has to name it. I also let three frames pass after the tap before looking for the popup, so a reopened grid has time to settle before its first row is read.

Closing and reading the row become shared steps too. `CloseTrioPopup` keeps the existing tap and the existing null check together, so no caller can close without verifying it. `AssertTrioRow` takes the expected sprite and also checks that the row is still `Set 1`. That name check matters more on a reopened popup, since the grid could in principle list its rows in another order, and the sprite alone would not say which set it belongs to.

For the first test, the present lines see `battle_room_sf_btn4`, move the trio, see `battle_room_sf_btn1`, close and finish. With the new lines the same sequence runs, and then the popup is shown again and must still give `Set 1` with `battle_room_sf_btn1` before the final close. If the reopened row fell back to `battle_room_sf_btn4`, the present test would pass and the new one would fail. The checks on the request body and on cards 200001, 200002 and 200003 are untouched.

The owned-card case deserves the same ending because its move is a different one: 1019 goes out and 1003 comes in at `|1003/1=3|`. The present assertions cover only what is sent. Closing and reopening there, and expecting `battle_room_sf_btn1`, shows that the client also took the result in when a card came from outside the line-up.

The opposite journey needs its own test: open, close, open again, with no move. The row must still show `battle_room_sf_btn4`, no `GAME_RECOMMENDLINEUPCHANGE` request may be among the server's requests, and the starters must match those read before the close. I compare the first four, because the comment on the move says the second and third cards come up from the fourth and third slots, so those are the places a stray move would disturb. I compare against a reading taken in the test and not against fixed card numbers, since the point is that nothing changes.

I limit the request check to the trio move and do not demand that no request is sent at all, because entering the room may legitimately talk to the server. One thing still has to be checked by running the tests: that the open popup really sits under `m_vs_panel`. The existing null checks assume it, and if it proves false, the new non-null check fails at once and exposes checks that were empty all along.

@@ -27,8 +27,31 @@
 			lobby.Tap("RankingPage/m_ReadyBtn");
 			Assert.True(Player.RunUntil(() => GameObject.Find("m_vs_panel") != null && !Player.Locked, 10f), "no card battle room");
 			StartupScene.Frames(3);
+			ShowTrioPopup(lobby);
+		}
+
+		/// <summary>The room's set-effect mark, whichever of the two is active: the trio popup, also after it was closed.</summary>
+		static void ShowTrioPopup(CardTapTests.Lobby lobby)
+		{
 			Assert.Null(GameObject.Find("m_vs_panel/m_trio_popup"));
 			lobby.Tap("m_vs_panel/" + new[] { "m_vs_panel/m_trioeff0", "m_vs_panel/m_trioeff1" }.Select(GameObject.Find).First(go => go != null).name);
+			StartupScene.Frames(3);
+			Assert.NotNull(GameObject.Find("m_vs_panel/m_trio_popup"));
+		}
+
+		/// <summary>The popup's close button.</summary>
+		static void CloseTrioPopup(CardTapTests.Lobby lobby)
+		{
+			lobby.Tap("m_trio_popup/btn_close");
+			Assert.Null(GameObject.Find("m_vs_panel/m_trio_popup"));
+		}
+
+		/// <summary>The popup's first row is the shipped trio's, its button drawn with the given sprite.</summary>
+		static void AssertTrioRow(string sprite)
+		{
+			Menu_PopupDeckItem row = GameObject.Find("m_trio_popup/m_ItemDraggablePanel2/Grid/0").GetComponent<Menu_PopupDeckItem>();
+			Assert.Equal("Set 1", row.m_deck_name.text);
+			Assert.Equal(sprite, row.m_enabled_sprite.spriteName);
 		}
 
 		/// <summary>The trio row's move and its confirm's yes; the body of the request it sends, once answered.</summary>
@@ -50,13 +73,10 @@
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
 				LitJson.JsonData body = null;
-				Menu_PopupDeckItem row = null;
 				Player.NoExceptions(() => {
 					OpenTrioPopup(lobby);
-					row = GameObject.Find("m_trio_popup/m_ItemDraggablePanel2/Grid/0").GetComponent<Menu_PopupDeckItem>();
 					// Owned, its first card already in place: it can be moved in.
-					Assert.Equal("Set 1", row.m_deck_name.text);
-					Assert.Equal("battle_room_sf_btn4", row.m_enabled_sprite.spriteName);
+					AssertTrioRow("battle_room_sf_btn4");
 					body = MoveTrio(lobby);
 				});
 				// The first card stays, the second and third come up from the fourth and third slots.
@@ -64,11 +84,33 @@
 				Assert.Equal(1, (int)body["line_up_scene"]);
 				TeamInfo team = PlayerData.GetInstance().GetMyLeagueTeam();
 				Assert.Equal(new[] { 200001, 200002, 200003 }, team.m_tblBI.Take(3).Select(b => b.Index).ToArray());
-				row = GameObject.Find("m_trio_popup/m_ItemDraggablePanel2/Grid/0").GetComponent<Menu_PopupDeckItem>();
-				Assert.Equal("battle_room_sf_btn1", row.m_enabled_sprite.spriteName);
-				// The popup's close button.
-				Player.NoExceptions(() => lobby.Tap("m_trio_popup/btn_close"));
-				Assert.Null(GameObject.Find("m_vs_panel/m_trio_popup"));
+				AssertTrioRow("battle_room_sf_btn1");
+				// Closed and opened again in the room, the popup still has the trio in its slots.
+				Player.NoExceptions(() => {
+					CloseTrioPopup(lobby);
+					ShowTrioPopup(lobby);
+				});
+				AssertTrioRow("battle_room_sf_btn1");
+				Player.NoExceptions(() => CloseTrioPopup(lobby));
+			}
+		}
+
+		[Fact]
+		public void TheTrioPopupClosedWithoutAMoveLeavesTheLineUpAndCanStillMoveTheTrioIn()
+		{
+			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
+			{
+				int[] before = null;
+				Player.NoExceptions(() => {
+					OpenTrioPopup(lobby);
+					before = PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI.Take(4).Select(b => b.Index).ToArray();
+					CloseTrioPopup(lobby);
+					ShowTrioPopup(lobby);
+				});
+				AssertTrioRow("battle_room_sf_btn4");
+				Assert.DoesNotContain(lobby.Server.Requests, r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.GAME_RECOMMENDLINEUPCHANGE));
+				// The four slots the move would have touched.
+				Assert.Equal(before, PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI.Take(4).Select(b => b.Index).ToArray());
 			}
 		}
 
@@ -95,6 +137,12 @@
 				// 1003 comes back for the first baseman (1019, out) and plays first base in its slot.
 				Assert.Equal("1019/-1=3", (string)body["batter_out"]);
 				Assert.Contains("|1003/1=3|", (string)body["batter_line_up"]);
+				// The popup opened again has the trio in its slots, the owned card included.
+				Player.NoExceptions(() => {
+					CloseTrioPopup(lobby);
+					ShowTrioPopup(lobby);
+				});
+				AssertTrioRow("battle_room_sf_btn1");
 			}
 		}
 
